When two collections use the same dramerex type group but allow different keys, whichever is read first decides what the other returns, so valid types go missing or disallowed ones show up. Each collection should always return exactly its own allowed types, regardless of read order.

GetDataIm looks up the cache by GroupKey alone, but what it stores there has already been narrowed by AllowedKeys. The entry's name says "this group" while its content says "this group as one particular adapter wants it". On a cache hit the AllowedKeys check is skipped entirely, so an adapter takes whatever selection the first reader left behind. Both properties are settable, so two instances with the same GroupKey and different AllowedKeys are a legitimate setup, and they probably share one cache.

Take a group with keys A, B and C, one adapter allowing A and B, and another with AllowedKeys null. Today, if the restricted adapter reads first, the entry holds A and B, and the unrestricted one also gets only A and B. In the opposite order the entry holds all three, and the restricted adapter returns C as well. With the full group cached and the selection made after the lookup, the entry holds A, B and C in either order, the first adapter returns A and B, and the second returns all three.

The alternative is to build AllowedKeys into the cache key. That gives several entries per group, and removing the one under GroupKey after Add would leave the others stale. Keeping one complete entry under the existing name leaves that invalidation correct and also lets a later change of AllowedKeys take effect at once. The price is a small in-memory filter per read, which is cheap next to a DAO load.

The filter now compares the Key of the DTO instead of that of the domain object; CreateDto probably copies it unchanged, which is worth confirming. A restricted adapter now gets a fresh list on each read, while an unrestricted one still gets the cached list itself. An empty AllowedKeys still yields nothing, but no longer empties the shared entry. Tests should read two adapters over one cache in both orders, and the comments describing the old caching need to follow.

@@ -1,8 +1,8 @@
 /*
  * Exposes the dramerex types of one group as a cached DramerexTypeDto collection that can also
- * grow. GetDataIm loads the group, optionally keeps only AllowedKeys, and caches the list under
- * GroupKey. Add stores a new type in the group when its key is not yet used there. It then removes
- * the cache entry so the next read reloads from the DAO.
+ * grow. GetDataIm loads the whole group, caches it under GroupKey and, when AllowedKeys is set,
+ * returns only those types. Add stores a new type in the group when its key is not yet used there.
+ * It then removes the cache entry so the next read reloads from the DAO.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +38,22 @@
         [Transaction(ReadOnly = true)]
         public IList<DramerexTypeDto> GetDataIm()
         {
-            // The cache entry is always named by GroupKey, so AllowedKeys filtering is fixed at
-            // first load.
+            // The cache entry is named by GroupKey only, so it must hold the complete group.
+            // Adapters with different AllowedKeys may share it.
             var list =  this.Cache.Get<List<DramerexTypeDto>>(this.GroupKey);
             if (list == null)
             {
                 IList<DramerexType> dramerexTypes = this.DramerexTypeDao.FindByGroupKey(this.GroupKey);
                 AssertUtils.ArgumentNotNull(dramerexTypes, "beitype group");
 
-                if (this.AllowedKeys != null)
-                {
-                    dramerexTypes = dramerexTypes.Where(x => this.AllowedKeys.Contains(x.Key)).ToList();
-                }
-
                 list = dramerexTypes.Select(x => x.CreateDto()).ToList();
                 this.Cache.Add(list, this.GroupKey);
+            }
+
+            // Filter after the lookup, so that a cached group is narrowed as well.
+            if (this.AllowedKeys != null)
+            {
+                return list.Where(x => this.AllowedKeys.Contains(x.Key)).ToList();
             }
 
             return list;
